The schedule export tests compare the -et True run and the -et False run each against a full expected list. Nothing checks the two runs against each other. A mismatch in the expanded run shows up as one large list difference. The tests never state the promise of expansion itself: it should change only column F and the number of rows, schedule by schedule, and nothing else. I want a test that pins this. For every schedule, the expanded rows must follow one another, there must be as many as ExpandTimes gives, and they must repeat that schedule's unexpanded row in every other column.

Today the tests run the export twice with a valid -et value. Each run goes through doExport and is compared with doExpectedRows. The True test passes a lambda that returns Code_LB4Times.ExpandTimes(schedule.Times). The False test passes one that returns a single string, the Times joined by commas. Both then compare the whole list of sheet rows with one Assert.Equal. The True test also pins one row by its prefix "TASK01|Daily Batch|True|Weekdays Range|True|09:30|".

This checks each run against the service. It does not check the relation between the two runs, and that relation is what -et is about. If the expanded export repeated the first expanded row's G to M cells wrongly, the True test would fail. If it dropped a schedule whose times expand oddly, the True test would also fail. In both cases the failure is a difference between two flat lists of strings, and nothing in it says which schedule's group went wrong. The tests also never state that, per schedule, the expanded rows are a contiguous block. The pinned prefix checks a single row, not a block.

So I want a third test that runs both exports and walks them side by side, schedule by schedule. For that I need the ordered list of (task, schedule) pairs the service answers with. That enumeration now lives inside doExpectedRows as two nested foreach loops over JsonMembers<JsonTask>.GetMembers and JsonMembers<JsonSchedule>.GetMembers. I will pull those loops into a helper, doSchedules. It returns a List<Tuple<JsonTask, JsonSchedule>> in the service's order. doExpectedRows then loops over that list and builds the same thirteen fields as before. Its output does not change, so the two existing tests keep exactly their current expectations. Tuple lives in System, which is already imported, so no new using is needed. The comment about the service's order moves with the loops into the helper, where it is still true.

I considered a simpler check: compare the two exports after removing column F and dropping consecutive duplicates. That breaks when two neighbouring schedules happen to share every other column. It also cannot see a wrong row count per schedule. Walking with the schedule list avoids both problems. The count for each schedule comes from Code_LB4Times.ExpandTimes(schedule.Times).Length. That is the same call the True test already uses, so its result is an array of strings, which I can index.

The new test first asserts that the unexpanded export has exactly schedules.Count rows. The False test implies this already, but stating it separately gives a clear failure when a schedule is missing or doubled. Then it keeps a cursor, next, into the expanded rows. For the schedule at position index it takes the times array. It asserts that next + times.Length does not run past the end of the expanded list, with a message that names the schedule. Then, for each offset, it compares the expanded row with the unexpanded row at the same index, both with column F removed. It also compares the expanded row's column F with times[offset]. After the loop it asserts that next equals the number of expanded rows, so no stray row is left at the end. Because doExport reads up to sheet.RowCount, this also catches a leftover template row.

Removing column F needs a small helper, doWithoutTime. It splits a row on '|', removes the element at index 5, and joins the rest again. Index 5 is the sixth field, column F, since doExport joins columns 0 to 12 in order. The time comparison uses row.Split('|')[5] for the same reason. This rests on no cell text containing '|' itself. That is probably true of the codes, names and lists here, but a task or schedule name with a pipe would shift the fields. The existing tests share that assumption through their '|'-joined comparison.

Here is an example with the pinned row. Say TASK01's "Weekdays Range" schedule is the first schedule and ExpandTimes returns two entries for it, the first being 09:30. Then collapsed[0] has its Times joined by commas in field 5. expanded[0] and expanded[1] have "09:30" and the second entry there. doWithoutTime of all three gives the same "TASK01|Daily Batch|True|Weekdays Range|True|" prefix, followed by the identical G to M cells. The cursor moves from 0 to 2. If the export wrote those two times as a single row instead, expanded[1] would belong to the next schedule. The comparison of expanded[0]'s column F against times[0] would then fail at that schedule and offset 0, before expanded[1] is reached.

A second case is a schedule whose ExpandTimes returns an empty array. The inner loop then does not run and the cursor does not move, so the check expects no expanded row for that schedule. That matches what doExpectedRows already expects in the True test, because its foreach over inTimes(schedule) adds nothing for an empty array. The new test therefore does not change what counts as correct. It only splits the same expectation per schedule.

The order of the calls matters a little. doExport asserts the exit code and the owner cells, so the new test gets those checks twice for free. Each call uses its own Guid-named temp file and deletes it after closing the workbook, so running the export twice in one test does not make the runs collide. doSchedules calls the service again after both exports. That is the same thing doExpectedRows already does after an export, so it adds no new assumption about the service.

I leave the existing assertions alone. The True and False tests keep their full-list equality and the pinned prefix. The invalid-value test keeps its exit code 8, the "Invalid -et" text and the missing-file check. Nothing is loosened. The new test adds a per-schedule view on top of the checks that are already there.

Some comments need to follow the change. The file header says the expected rows are rebuilt from the service's JSON. It should also say that the two exports are compared with each other, schedule by schedule, in every column except F. The class summary says the rows are compared with what the service answers, and should add the comparison between the expanded and unexpanded exports. doSchedules gets a short summary saying it returns the tasks and then each task's schedules in the service's order.

What the new test pins is this. The unexpanded export has one row per schedule. The expanded export has, for each schedule and in the same order, a contiguous block of ExpandTimes(schedule.Times).Length rows. Each row in that block differs from the schedule's unexpanded row only in column F, and column F holds the expanded time at that position. No row is left over at the end.

The names the rest of the test project might touch do not change. The class, its public Fact methods, doExport and doExpectedRows keep their signatures. The new helpers are private, and the new Fact only adds one more test to the class.

@@ -3,7 +3,8 @@
  * workbook back. Expected rows are rebuilt independently from the service's task and schedule JSON
  * through the REST client, in the service's order, and compared with the sheet's rows as strings.
  * doList and doDateTime format arrays and dates the way the sheet's cells are expected to show
- * them.
+ * them. The True and False exports are also compared with each other, schedule by schedule: the
+ * expanded rows of a schedule must repeat its single unexpanded row in every column except F.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// LB4ScheduleExport (003) run as a user runs it against the LB4 service stand-in: the rows of
-    /// OWNER01's schedules, compared with what the service answers.
+    /// OWNER01's schedules, compared with what the service answers and between the expanded and
+    /// unexpanded exports.
     /// </summary>
     public class ScheduleExportTests
     {
@@ -48,6 +50,35 @@
             // Without expansion, each schedule gives exactly one row whose time column is its
             // Times joined by commas.
             Assert.Equal(doExpectedRows(schedule => new string[] { string.Join(",", schedule.Times) }), doExport("False"));
+        }
+
+        [Fact]
+        public void ExpandTimeTrueAndFalse_DifferOnlyInTimeColumn()
+        {
+            List<string> expanded = doExport("True");
+            List<string> collapsed = doExport("False");
+            List<Tuple<JsonTask, JsonSchedule>> schedules = doSchedules();
+            // Without expansion there is exactly one row per schedule, in the service's order.
+            Assert.Equal(schedules.Count, collapsed.Count);
+            int next = 0;
+            for (int index = 0; index < schedules.Count; index++)
+            {
+                // The expanded rows of a schedule follow each other and are as many as the entries
+                // ExpandTimes returns for its Times.
+                string[] times = Code_LB4Times.ExpandTimes(schedules[index].Item2.Times);
+                Assert.True(next + times.Length <= expanded.Count, "Too few expanded rows for " + schedules[index].Item2.ScheduleName);
+                for (int offset = 0; offset < times.Length; offset++)
+                {
+                    // Apart from column F, every expanded row repeats the schedule's single row,
+                    // and its column F holds the expanded time at the same position.
+                    string row = expanded[next + offset];
+                    Assert.Equal(doWithoutTime(collapsed[index]), doWithoutTime(row));
+                    Assert.Equal(times[offset], row.Split('|')[5]);
+                }
+                next += times.Length;
+            }
+            // Every expanded row belongs to some schedule, so none is left over.
+            Assert.Equal(expanded.Count, next);
         }
 
         [Fact]
@@ -95,23 +126,39 @@
         private static List<string> doExpectedRows(Func<JsonSchedule, string[]> inTimes)
         {
             List<string> rows = new List<string>();
+            foreach (Tuple<JsonTask, JsonSchedule> pair in doSchedules())
+            {
+                JsonTask task = pair.Item1;
+                JsonSchedule schedule = pair.Item2;
+                foreach (string time in inTimes(schedule))
+                {
+                    // Thirteen fields, one per column A to M. Column J takes DayNumbers when
+                    // present, otherwise WeekNumbers.
+                    rows.Add(string.Join("|", task.TaskCD, task.TaskName, task.Enable, schedule.ScheduleName, schedule.Enable, time,
+                        schedule.CalendarCD, schedule.ScheduleType, doList(schedule.WeekTypes), doList(schedule.DayNumbers ?? schedule.WeekNumbers),
+                        doList(schedule.Months), doDateTime(schedule.StartDate, schedule.StartHHMM), doDateTime(schedule.EndDate, schedule.EndHHMM)));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Every schedule of OWNER01 with its task: the tasks, then each task's schedules, in the
+        /// service's order.
+        /// </summary>
+        private static List<Tuple<JsonTask, JsonSchedule>> doSchedules()
+        {
+            List<Tuple<JsonTask, JsonSchedule>> schedules = new List<Tuple<JsonTask, JsonSchedule>>();
             // Tasks, then each task's schedules, are fetched in the service's order, which the
             // exported rows must keep.
             foreach (JsonTask task in JsonMembers<JsonTask>.GetMembers(s_Client, c_Owner + "/Tasks"))
             {
                 foreach (JsonSchedule schedule in JsonMembers<JsonSchedule>.GetMembers(s_Client, c_Owner + "/Tasks/" + task.TaskID + "/Schedules"))
                 {
-                    foreach (string time in inTimes(schedule))
-                    {
-                        // Thirteen fields, one per column A to M. Column J takes DayNumbers when
-                        // present, otherwise WeekNumbers.
-                        rows.Add(string.Join("|", task.TaskCD, task.TaskName, task.Enable, schedule.ScheduleName, schedule.Enable, time,
-                            schedule.CalendarCD, schedule.ScheduleType, doList(schedule.WeekTypes), doList(schedule.DayNumbers ?? schedule.WeekNumbers),
-                            doList(schedule.Months), doDateTime(schedule.StartDate, schedule.StartHHMM), doDateTime(schedule.EndDate, schedule.EndHHMM)));
-                    }
+                    schedules.Add(Tuple.Create(task, schedule));
                 }
             }
-            return rows;
+            return schedules;
         }
 
         private static string doList(Array inItems)
@@ -126,5 +173,13 @@
             // A date with 0930 gives the date, a space and 09:30; no date gives an empty cell.
             return inDate == null ? "" : inDate + " " + inHHMM.Insert(2, ":");
         }
+
+        private static string doWithoutTime(string inRow)
+        {
+            // Columns A to E and G to M of a row joined by "|": field 5 is column F, the time.
+            List<string> cells = inRow.Split('|').ToList();
+            cells.RemoveAt(5);
+            return string.Join("|", cells);
+        }
     }
 }
